The code keypad in the enter-code dialog has no way to start over. A player who mistypes a nine- or ten-digit code must press Del once for every digit. Also, pressing OK with nothing entered shows the invalid-code error, even though the player most likely just wants to leave the dialog.

The keypad needs a Clear key that empties the whole code in one press. OK on an empty code should close the dialog quietly, the same way the close button does. Non-empty codes should behave exactly as they do today.

The keypad is built from ten near-identical handlers, ButtonEnterCode01 through ButtonEnterCode00. Each one checks that m_enterPlayerCode.text is shorter than 10 characters and then appends its digit. ButtonEnterCodeDel removes the last character when the text is not empty. ButtonEnterCodeOk passes the text to ProcessPromoCode and then calls ButtonCloseEnterCodeDialog, which moves back to Settings only when the state is EnterCodeDialog. Nothing in these handlers can empty the field in one step, and OK does not special-case an empty field.

The cause of the second problem is the catch-all error branch in ProcessPromoCode. It keeps only the digits, routes exactly 10 digits to promo validation and exactly 9 to player-data migration, and shows an error for every other length. An empty string has length 0, so it falls into that last branch. It raises ShowDialogError with the "Settings_PromoCode" title and the "Error_Invalid_Info" text, and then the dialog closes. A player who opened the dialog by accident and pressed OK gets told their code is invalid.

For the Clear key I want a new handler next to ButtonEnterCodeDel that sets the text to string.Empty. The keypad button callbacks in this class are plain parameterless methods that the scene binds by name, so the key only needs a method with the usual Button prefix. It needs no guard: clearing an already empty field is harmless, unlike Del, which has to avoid a negative Substring length.

Adding an eleventh keypad handler that edits the same label makes the repeated length check more awkward. Each digit handler repeats the same two lines with the same literal 10, and the comment on ButtonEnterCode01 speaks for all of them. I would rather route the digits through one small helper that takes the character, holds the single copy of the check against 10, and carries the comment about matching the longest length ProcessPromoCode accepts. The digit handlers keep their names, since the scene binds buttons to them, and each body becomes a single call. Behaviour for digits stays exactly the same: a press appends only while the text is shorter than 10 characters. This keeps every keypad edit in one compact spot, so the limit cannot drift between keys.

For OK, I considered putting the empty check inside ProcessPromoCode. ProcessPromoCode works on the cleaned digit string, though, and its error branch is the right response for genuinely wrong input such as "12". Moving the check there would also silence the error for a typed non-digit-only string, which the keypad cannot produce anyway. Keeping the check in ButtonEnterCodeOk is narrower. ProcessPromoCode runs only when the text has at least one character, and ButtonCloseEnterCodeDialog still runs in every case, so the dialog always returns to Settings as before.

With the current lines, pressing OK on an empty field calls ProcessPromoCode(""). The cleaned string is empty, its length is neither 10 nor 9, and the error dialog appears while the state goes back to Settings. With the new lines, the same press skips ProcessPromoCode, shows no error, and only goes back to Settings.

With a non-empty entry of "12", both versions call ProcessPromoCode("12"), hit the invalid-length branch and show the same error. With "123456789", both start the migration callback. So every non-empty path is untouched.

For Clear, if the field holds "123456789", the current code needs nine Del presses to empty it. The new key empties it in one press, after which the digit keys append from the start again, up to 10 characters. Pressing Clear and then OK now closes quietly, because the field is empty. That is consistent with treating an empty code as a cancel.

Edge cases are mostly about the limit. At exactly 10 characters, a digit press is ignored both before and after the change, because the helper uses the same strict less-than check. Del on an empty field still does nothing. Clear followed by Del is a no-op too. Nothing here touches the analytics logging, the reward branches or the migration branch of ProcessPromoCode.

Outside the code, the scene needs a button wired to the new Clear handler, which is probably done where the other keypad buttons are set up. That part has to be checked in the UI prefab. A test should pin down several things: ten digit presses give a ten-character code and an eleventh changes nothing; Clear always leaves the text empty; OK on an empty field calls no validation and shows no error, yet still leaves EnterCodeDialog for Settings; and OK on "12" still raises the invalid-code error.

@@ -440,66 +440,62 @@
         }
     }
 
-    void ButtonEnterCode01()
+    void AppendEnterCodeDigit(char digit)
     {
         // Each digit button appends only while the code is shorter than 10 characters, which
         // matches the longest length ProcessPromoCode accepts.
         if (m_enterPlayerCode.text.Length < 10)
-            m_enterPlayerCode.text += '1';
+            m_enterPlayerCode.text += digit;
+    }
+
+    void ButtonEnterCode01()
+    {
+        AppendEnterCodeDigit('1');
     }
 
     void ButtonEnterCode02()
     {
-        if (m_enterPlayerCode.text.Length < 10)
-            m_enterPlayerCode.text += '2';
+        AppendEnterCodeDigit('2');
     }
 
     void ButtonEnterCode03()
     {
-        if (m_enterPlayerCode.text.Length < 10)
-            m_enterPlayerCode.text += '3';
+        AppendEnterCodeDigit('3');
     }
 
     void ButtonEnterCode04()
     {
-        if (m_enterPlayerCode.text.Length < 10)
-            m_enterPlayerCode.text += '4';
+        AppendEnterCodeDigit('4');
     }
 
     void ButtonEnterCode05()
     {
-        if (m_enterPlayerCode.text.Length < 10)
-            m_enterPlayerCode.text += '5';
+        AppendEnterCodeDigit('5');
     }
 
     void ButtonEnterCode06()
     {
-        if (m_enterPlayerCode.text.Length < 10)
-            m_enterPlayerCode.text += '6';
+        AppendEnterCodeDigit('6');
     }
 
     void ButtonEnterCode07()
     {
-        if (m_enterPlayerCode.text.Length < 10)
-            m_enterPlayerCode.text += '7';
+        AppendEnterCodeDigit('7');
     }
 
     void ButtonEnterCode08()
     {
-        if (m_enterPlayerCode.text.Length < 10)
-            m_enterPlayerCode.text += '8';
+        AppendEnterCodeDigit('8');
     }
 
     void ButtonEnterCode09()
     {
-        if (m_enterPlayerCode.text.Length < 10)
-            m_enterPlayerCode.text += '9';
+        AppendEnterCodeDigit('9');
     }
 
     void ButtonEnterCode00()
     {
-        if (m_enterPlayerCode.text.Length < 10)
-            m_enterPlayerCode.text += '0';
+        AppendEnterCodeDigit('0');
     }
 
     void ButtonEnterCodeDel()
@@ -510,11 +506,20 @@
             m_enterPlayerCode.text = m_enterPlayerCode.text.Substring(0, m_enterPlayerCode.text.Length - 1);
     }
 
+    void ButtonEnterCodeClear()
+    {
+        // Empties the whole code in one press, so a mistyped code can be re-entered without
+        // pressing Del once per digit.
+        m_enterPlayerCode.text = string.Empty;
+    }
+
     void ButtonEnterCodeOk()
     {
-        // The dialog closes right after processing starts; for 9- or 10-digit codes the result
-        // comes later in a callback.
-        ProcessPromoCode(m_enterPlayerCode.text);
+        // An empty code counts as cancelling: nothing is processed and no invalid-code error is
+        // shown. Otherwise the dialog closes right after processing starts; for 9- or 10-digit
+        // codes the result comes later in a callback.
+        if (m_enterPlayerCode.text.Length > 0)
+            ProcessPromoCode(m_enterPlayerCode.text);
         ButtonCloseEnterCodeDialog();
     }
 
